A key in MultiMap whose values have all been removed still looks present. ContainsKey answers true and Keys still lists it, while CountKey gives 0 and FirstOrDefault gives a default. Code that asks whether a key is there, or walks the keys, therefore acts on entries that hold nothing. A key should count as present only while it has at least one value, whether it was emptied by the remove calls or through the list the indexer hands out. Counts, removals, first and last lookups, and lists callers already hold must keep working as they do now, and the comments should describe the new rule.

The map currently has two ideas of what it means for a key to exist. ContainsKey asks the dictionary whether an entry is stored, and Keys returns the dictionary's own key collection, so both are about entries. CountKey, FirstOrDefault and LastOrDefault are about values: an entry with an empty list gives 0 or default(V), exactly as a missing entry does. The header comment even records the mismatch, saying that ContainsKey remains true while CountKey returns 0.

The cause is that RemoveFirst and RemoveLast take an element out of the list and leave the entry in place, and nothing on the reading side makes up for it. Take a map of strings where "spark" gets one value and then RemoveFirst("spark") is called. Today CountKey("spark") is 0, ContainsKey("spark") is true, and a loop over Keys still visits "spark". With the new rule the count is still 0, ContainsKey is false, and the loop skips that key.

It also blurs lookups for value types. With an int map, Add("a", 0) makes FirstOrDefault("a") return 0, and after RemoveLast("a") it returns 0 again. ContainsKey is the natural way to separate a stored zero from no value, but at present it says true in both situations. Once it follows the values, it says true before the removal and false after, so the pair of calls finally gives a complete answer. The comment above FirstOrDefault should then point at ContainsKey instead of only warning about the ambiguity.

The obvious alternative is to delete the dictionary entry as soon as a remove call empties its list. I decide against it for two reasons. First, the indexer's comment promises the live list, so a caller can empty a key through that list and the map never hears about it; deleting inside RemoveFirst and RemoveLast would leave that path just as wrong as before.

Second, deletion changes things that work today. Someone may hold the list from the indexer, and if the entry were dropped, a later Add would presumably build a different list and the held one would silently detach. Deleting entries while Keys is being enumerated can also invalidate the enumerator on some runtimes, whereas taking an element out of a list never touches the dictionary. Keeping the emptied list and judging presence on the reading side avoids both hazards.

So I want one place that defines presence: a private lookup, TryGetValues, that succeeds only when the entry is stored and its list has something in it. ContainsKey becomes the plain result of that lookup, and CountKey returns the list's count when it succeeds and 0 otherwise. CountKey gives the same numbers as before, with one dictionary lookup in place of two. On failure the out argument may be null or an empty list, so I note in the helper's comment that it is only meaningful on success.

The remove and first or last methods can lean on the same helper. Each of them carries its own Count check inside the TryGetValue branch, which is the same rule written out four more times. With the helper, RemoveFirst still does nothing for a missing or empty key and otherwise removes index 0, and RemoveLast removes index Count - 1. FirstOrDefault and LastOrDefault return the element at those positions or default(V). Their results do not move; the point is that the definition of an empty key cannot drift apart again.

Keys needs a filter instead of the raw collection. I use Where and Select over the dictionary pairs, which keeps the declared type IEnumerable<K> and stays deferred, so each loop reflects the state at the time it runs. Emptying a list inside such a loop is still safe because the dictionary itself is not modified. One small consequence is that a key emptied before the loop reaches it is skipped. The result is also no longer a KeyCollection underneath; a caller that casts it would notice, though that is improbable given the declared type.

The indexer's behaviour stays, but its comment needs care. It speaks of an existing key and a missing key, and under the new rule an emptied key is absent according to ContainsKey and yet still has a stored list behind it. Adding to that list does bring the key back. I spell this out so that nobody reads a false ContainsKey as proof that the indexer will return a detached list.

On the caller side, I know that VFXManager keeps a MultiMap of string to Vfx, loops over its Keys in several places, guards one path with ContainsKey, and compares CountKey with a per-file limit before loading. The limit comparison sees identical numbers. The loops and the guard will pass over files with no loaded effects, which is probably what they want, but it is worth checking that the ContainsKey path does not rely on an emptied entry being reported.

Memory is the one thing this approach does not improve: an emptied list stays in the dictionary until Clear is called. For a set of keys that gets reused that is cheap and even saves an allocation, and it is no different from how the map already behaves. A map with an endless stream of one-off keys would be a separate concern.

A test should pin down the transitions. Add one value, remove it from either end, and expect ContainsKey false, CountKey 0, and the key gone from Keys while a second, filled key is still listed. Repeat this by clearing the list obtained from the indexer, then add to that same list and expect the key to reappear. A key with two values must survive one removal, and an int map holding 0 should show ContainsKey true beside FirstOrDefault returning 0. Finally, draining each key inside a loop over Keys must complete without an exception.

@@ -1,6 +1,7 @@
 /*
- * Maps each key to an ordered list of values, creating the list on the first Add. Lists emptied by
- * the remove calls stay in the map, so ContainsKey remains true while CountKey returns 0.
+ * Maps each key to an ordered list of values, creating the list on the first Add. A key is present
+ * only while it holds a value. Lists emptied by the remove calls or through the indexer stay
+ * stored, but ContainsKey and Keys treat their keys as absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,24 +31,35 @@
         }
     }
 
+    /// <summary>
+    /// Lists only keys that hold at least one value. The filter runs during enumeration, so a key
+    /// emptied before the loop reaches it is skipped.
+    /// </summary>
     public IEnumerable<K> Keys
     {
-        get { return _dictionary.Keys; }
+        get
+        {
+            return _dictionary.Where(pair => pair.Value.Count > 0).Select(pair => pair.Key);
+        }
     }
 
     public bool ContainsKey(K key)
     {
-        return _dictionary.ContainsKey(key);
+        List<V> collection;
+        return TryGetValues(key, out collection);
     }
 
     public int CountKey(K key)
     {
-        return _dictionary.ContainsKey(key) ? _dictionary[key].Count : 0;
+        List<V> collection;
+        return TryGetValues(key, out collection) ? collection.Count : 0;
     }
 
     /// <summary>
-    /// An existing key returns its live list, so edits to it change the map; a missing key returns
-    /// a new list that is not stored, and adding to it has no effect on the map.
+    /// A key that was ever added returns its live list, so edits to it change the map. This holds
+    /// for an emptied key too: ContainsKey is false for it, and adding to the list brings it back.
+    /// A key that was never added, or not since Clear, returns a new list that is not stored, and
+    /// adding to it has no effect on the map.
     /// </summary>
     public List<V> this[K key]
     {
@@ -63,55 +75,51 @@
     }
 
     /// <summary>
-    /// A missing key or an empty list is ignored instead of throwing.
+    /// A missing key or an empty list is ignored instead of throwing. Taking the only value makes
+    /// the key absent but keeps its list stored, so this is safe while Keys is enumerated.
     /// </summary>
     public void RemoveFirst(K key)
     {
         List<V> collection;
-        if (_dictionary.TryGetValue(key, out collection))
-        {
-            if (collection.Count > 0)
-                collection.RemoveAt(0);
-        }
+        if (TryGetValues(key, out collection))
+            collection.RemoveAt(0);
     }
 
     public void RemoveLast(K key)
     {
         List<V> collection;
-        if (_dictionary.TryGetValue(key, out collection))
-        {
-            if (collection.Count > 0)
-                collection.RemoveAt(collection.Count - 1);
-        }
+        if (TryGetValues(key, out collection))
+            collection.RemoveAt(collection.Count - 1);
     }
 
     /// <summary>
-    /// Both a missing key and an emptied list yield default(V), so null from these methods does not
-    /// tell the two cases apart.
+    /// A key without values yields default(V). Where default(V) can also be a stored value,
+    /// ContainsKey tells the two cases apart.
     /// </summary>
     public V FirstOrDefault(K key)
     {
         List<V> collection;
-        if (_dictionary.TryGetValue(key, out collection))
-        {
-            return collection.Count == 0 ? default(V) : collection.FirstOrDefault();
-        }
-        return default(V);
+        return TryGetValues(key, out collection) ? collection[0] : default(V);
     }
 
     public V LastOrDefault(K key)
     {
         List<V> collection;
-        if (_dictionary.TryGetValue(key, out collection))
-        {
-            return collection.Count == 0 ? default(V) : collection.LastOrDefault();
-        }
-        return default(V);
+        return TryGetValues(key, out collection) ? collection[collection.Count - 1] : default(V);
     }
 
     public void Clear()
     {
         _dictionary.Clear();
     }
+
+    /// <summary>
+    /// The single definition of a present key: stored and holding at least one value. The list is
+    /// only meaningful when this returns true; otherwise it is null or empty.
+    /// </summary>
+    private bool TryGetValues(K key, out List<V> collection)
+    {
+        return _dictionary.TryGetValue(key, out collection) && collection.Count > 0;
+    }
 }
 }
